Pausing and resuming doesn't put the level's countdown and beep back the way they were. A beep that was sounding when the player paused stays silent after resume. The pause keeps remembering it, so later pauses misbehave. A resume that lands before the pause's freeze has happened leaves the game stuck at a time scale of zero. Finishing a level also leaves the countdown running and the beep sounding, unlike failing. Resume should bring back exactly what the pause cut, a quick resume must not freeze the game, and a level that ends should leave nothing for a resume to revive.

The pause path is split in two. PauseGame mutes the engine, records and stops the siren if it is playing, opens the panel and starts TotalPause. TotalPause waits a zero-length real-time yield, then sets Time.timeScale to 0 and deals with the beep. If beepSound is playing and beepWasPlaying is still false, it sets the flag and calls StopBeep. Otherwise, if the flag is already true, it calls StartBeep. In both cases it ends with beepSound.Stop(). ResumeGame then restores the siren from sirenWasPlaying and clears that flag. It never looks at beepWasPlaying.

That asymmetry is the main bug. Suppose the player pauses while the countdown beep is sounding. TotalPause sets beepWasPlaying to true and stops the beep. On resume the siren comes back but the beep does not, and beepWasPlaying stays true for the rest of the level. On the next pause the beep is not playing, so the else-if branch calls StartBeep at a time scale of 0, and the line right after it stops beepSound again. The result is a beep started while frozen, silenced at once, and never restarted on resume. The flag was meant to mean "the pause stopped this sound". After the first pause it instead means "the beep has ever been paused".

I want the beep handled exactly like the siren. The pause records and stops a sounding beep and records nothing else. The resume restarts it and clears the record. The else-if StartBeep branch in TotalPause goes away, because starting a sound during a pause only to stop it again has no purpose. The record-and-stop branch and the final beepSound.Stop() stay, so the beep is still silent while paused.

There is one difference from the siren. The beep belongs to the countdown, and ResumeGame only restarts the countdown when gameIsStarted is true. So the beep should only come back under the same condition. A beep without a running timer would be wrong. I restart it with StartBeep only when beepWasPlaying and gameIsStarted are both true. The flag is cleared either way, so the next pause records afresh. I place this after timeScale has been set back to 1, next to the existing gameIsStarted check, so StartBeep runs in normal time.

The second problem is timing. StartCoroutine runs TotalPause only up to its first yield, so the freeze happens on a later frame. If ResumeGame runs before that frame, it sets timeScale to 1 and starts DisablePausePanel. Then TotalPause wakes up and sets timeScale to 0. The game is frozen after the player asked to resume. DisablePausePanel waits 0.7 seconds of scaled time, so it never finishes either. The cure is to keep the Coroutine handle that StartCoroutine returns, clear it once TotalPause has passed its yield, and stop it from ResumeGame if it is still pending. PauseGame also drops any still-pending routine before starting a new one, so two quick pauses cannot leave a stray freeze behind.

I prefer cancelling the coroutine over the alternatives. Setting timeScale to 0 synchronously in PauseGame would go against the existing "dont delete" yield. That yield exists for a reason I should not second-guess. Making TotalPause check a "resumed" flag after its yield would add a second piece of state that has to be kept in sync. A held handle plus StopCoroutine is the idiomatic way to cancel and needs nothing new from outside the class.

A cancelled pause leaves no sound problem behind. If the routine never reached its body, the beep was never stopped and beepWasPlaying was never set, so resume leaves the beep alone and it keeps sounding. The siren is recorded synchronously in PauseGame, so ResumeGame restores it as before.

The third problem is the level end. LevelFail stops the beep, sets isTimeStarted to false and stops the siren before opening its panel. LevelComplete only stops the siren. After a completion the countdown keeps going and the beep keeps sounding behind the complete panel. If the timer probably reports running out the way the rest of the scene suggests, it could even fail a level that was just completed. LevelComplete should halt the countdown and beep exactly as LevelFail does.

A level end should also forget anything a pause recorded. Otherwise a sirenWasPlaying or beepWasPlaying left over from an earlier pause would let a later ResumeGame bring sound back over an end panel. A level end should also cancel a freeze that is still pending, because a time scale of 0 arriving after the panel opens would stop its animator. I gather this into a small helper that cancels the pending pause and clears both flags, and call it from LevelFail and LevelComplete. A second, smaller helper does just the cancellation and is shared by PauseGame, ResumeGame and the first helper, so the null check on the handle lives in one place.

Here is a first example, a pause during the beep followed by a resume with gameIsStarted true. Today the beep stays off after resume and beepWasPlaying stays true. With the new lines, TotalPause stops the beep and sets the flag. ResumeGame sets timeScale to 1, sets isTimeStarted to true, calls StartBeep and clears the flag. A second pause-resume cycle behaves the same way as the first.

A second example is a pause and resume within the same frame. Today TotalPause sets timeScale to 0 on the next frame, so the game ends up frozen with the panel never deactivated. With the new lines, ResumeGame stops the pending routine first, TotalPause never reaches its freeze, timeScale stays at 1 and DisablePausePanel completes after 0.7 seconds.

Nothing else the callers rely on moves. The siren logic, engine volumes, panel triggers, button tweens, click sound, ad calls and banners are unchanged, and so are the cash rewards. The existing flow of setting gameIsStarted to true, pausing, waiting and resuming still unfreezes the game and restarts the countdown. Now it also restarts a beep the pause had cut. The field comment on the flags needs updating to say that ResumeGame restores and clears both and that level ends clear them. The comments on the coroutine start and inside TotalPause must also stop describing the StartBeep branch.

A test should pin down four things. First, after pause, a short wait and resume, with gameIsStarted true and the beep sounding at pause time, StartBeep runs once on resume and a second cycle repeats that. Second, pausing and resuming without any wait leaves Time.timeScale at 1. Third, LevelComplete leaves isTimeStarted false. Fourth, a resume after LevelFail does not replay a siren that an earlier pause recorded.

@@ -36,9 +36,16 @@
     public Animator FailPanelAniamtor, CompletePanelAnimator, PausePanelAnimator;
     /// <summary>
     /// Record whether the beep and the siren were sounding when the game was paused, so the pause
-    /// and resume code can tell a sound it stopped from one that was already silent.
+    /// and resume code can tell a sound it stopped from one that was already silent. ResumeGame
+    /// restarts each recorded sound and clears its flag; LevelFail and LevelComplete clear both,
+    /// since nothing should come back once the level is over.
     /// </summary>
     bool beepWasPlaying, sirenWasPlaying;
+    /// <summary>
+    /// The TotalPause coroutine while it is still waiting to freeze the game, kept so a resume or a
+    /// level end that comes first can cancel it. It is null once the freeze has happened.
+    /// </summary>
+    Coroutine pauseRoutine;
     /// <summary>
     /// Read by ResumeGame: the countdown restarts on resume only when this is true.
     /// </summary>
@@ -133,10 +140,12 @@
         FindObjectOfType<RCC_CarControllerV3>().maxEngineSoundVolume = 0f;
 
         // The beep, the timer flag and the siren are all stopped before the panel opens, so the
-        // failed level is silent and its countdown halted.
+        // failed level is silent and its countdown halted. Anything a pause recorded is forgotten
+        // so a later resume cannot bring it back over the fail panel.
         TimerScript.instance.StopBeep();
         TimerScript.instance.isTimeStarted = false;
         NavigationGamePlay.instance.SirenSound.Stop();
+        ForgetPause();
 
         FailPanelAniamtor.gameObject.SetActive(true);
         FailPanelAniamtor.SetTrigger("Show Fail Panel");
@@ -165,7 +174,12 @@
         // when unlocking levels; finishing level 4 writes Level5.
         cashEarned += 500;
         PlayerPrefs.SetInt("Cash", cashEarned);
+        // Like LevelFail, a completed level halts the countdown and silences its beep, so the
+        // timer does not keep running behind the complete panel, and forgets any paused sounds.
+        TimerScript.instance.StopBeep();
+        TimerScript.instance.isTimeStarted = false;
         NavigationGamePlay.instance.SirenSound.Stop();
+        ForgetPause();
 
         AdsCondition();
 
@@ -193,8 +207,10 @@
         PausePanelAnimator.gameObject.SetActive(true);
         PausePanelAnimator.SetTrigger("Show Pause Panel");
         // The coroutine runs up to its first yield and then returns, so the freeze to timeScale 0
-        // comes after the rest of PauseGame has run.
-        StartCoroutine(TotalPause());
+        // comes after the rest of PauseGame has run. The routine is kept so a resume or a level end
+        // before that point can cancel it; one still pending from an earlier pause is dropped first.
+        CancelPendingPause();
+        pauseRoutine = StartCoroutine(TotalPause());
         TimerScript.instance.isTimeStarted = false;
         SoundManager.instance.click.Play();
         //Show Ads
@@ -206,24 +222,25 @@
     IEnumerator TotalPause()
     {
         yield return new WaitForSecondsRealtime(0f);    //dont delete
+        pauseRoutine = null;
         Time.timeScale = 0;
-        // If the beep is sounding and not yet recorded, it is recorded and stopped; if it was
-        // already recorded, StartBeep is called. In both cases beepSound is stopped at the end, so
-        // it is silent while paused.
+        // If the beep is sounding and not yet recorded, it is recorded and stopped so ResumeGame
+        // can start it again; a beep already recorded stays recorded. In both cases beepSound is
+        // stopped at the end, so it is silent while paused.
         if (TimerScript.instance.beepSound.isPlaying && beepWasPlaying == false)
         {
             beepWasPlaying = true;
             TimerScript.instance.StopBeep();
         }
-        else if(beepWasPlaying == true)
-        {
-            TimerScript.instance.StartBeep();
-        }
         TimerScript.instance.beepSound.Stop();
     }   //end of func
 
     public void ResumeGame()
     {
+        // A pause whose freeze has not run yet is cancelled, so a quick resume does not leave the
+        // game at timeScale 0 after it has been set back to 1 below.
+        CancelPendingPause();
+
         // Undoes the stop done in PauseGame; clearing the flag lets the next pause record the
         // siren afresh.
         if(sirenWasPlaying)
@@ -247,6 +264,13 @@
         {
             TimerScript.instance.isTimeStarted = true;            
         }
+        // A beep that the pause stopped comes back only together with a running countdown; the
+        // record is cleared either way so the next pause starts afresh.
+        if (beepWasPlaying && gameIsStarted == true)
+        {
+            TimerScript.instance.StartBeep();
+        }
+        beepWasPlaying = false;
         SoundManager.instance.click.Play();
         Admob.Instance().removeBanner("defaultBanner");
         Admob.Instance().showBannerRelative(AdSize.Banner, AdPosition.TOP_CENTER, 0, "defaultBanner");
@@ -259,6 +283,26 @@
         yield return new WaitForSeconds(0.7f);
         PausePanelAnimator.gameObject.SetActive(false);
     }   //end of enumerator
+
+    void CancelPendingPause()
+    {
+        // Stops a TotalPause that has not reached its freeze yet; once it has run, pauseRoutine is
+        // already null and nothing happens.
+        if (pauseRoutine != null)
+        {
+            StopCoroutine(pauseRoutine);
+            pauseRoutine = null;
+        }
+    }   //end of func
+
+    void ForgetPause()
+    {
+        // Used when the level ends: a pending freeze would stop the end panel's animation, and a
+        // recorded beep or siren must not be brought back by a later resume.
+        CancelPendingPause();
+        beepWasPlaying = false;
+        sirenWasPlaying = false;
+    }   //end of func
 
     public void Restart()
     {
